The rain gauge glyph is harder to read than its small job deserves. The gauge lookup sits in nested conditions around a hand-written search loop, change notifications spell property names as loose text that a rename would silently miss, and the SWMM scenario checks repeat the same type test. Please bring these spots to clearer, current idioms so the rules can be read at a glance and a renamed property cannot drift from its notifications. Nothing should change for callers: same resolved gauge, same notifications, same prefix, same browsable properties, same saved data.

The RainGauge getter has one rule to express: if there is a scenario and the cached gauge is no longer good, look it up again by id. Today that rule is spread over an outer if, an inner three-part negative condition, a foreach and one more if inside the loop. A reader has to unwind four levels to find out that the result is simply the last gauge in the list whose Id equals _rainGaugeId.

The inner condition is the hardest part, because it lists the ways the cache can be bad: null, a different id, or an IndexOf of -1. I find it easier to trust when it is stated positively under a name, so I move it into a small private method, IsCachedRainGaugeCurrent, which says what a good cache is. The three tests keep their order, so a null cache still stops before its Id is read, and the list is still searched only when the ids agree.

The loop is a plain search written by hand, and the comment above it exists mostly to explain the missing break. LastOrDefault says the same thing in its name. FirstOrDefault would look more natural, but it would pick a different gauge when two share an id, and this work is not meant to alter which one is returned. I keep a shorter comment, since the choice of last over first still deserves a remark.

I go through Cast<RainGauge>() before LastOrDefault. The present foreach declares its variable as RainGauge, which compiles for an untyped collection as well as a typed one, and I do not want the query to depend on which kind RainGauges is. If the collection is already a sequence of RainGauge, Cast hands it back as it is, so the call costs next to nothing. This needs System.Linq among the using directives.

Take a scenario with gauges A and B, a stored id equal to B's, and a null cache. At present the null test succeeds, the loop passes A, stores B and the getter returns B. With the new form the method returns false on the null cache, LastOrDefault finds B, and B is stored and returned. If A and B shared that id, both forms would return B, because both let the last match win.

Now take a cached gauge that has been removed from the scenario while its id is still stored. The ids agree, IndexOf gives -1, and the present code clears the cache and searches. If nothing matches, it returns null. In the new form the same -1 makes the method return false, and LastOrDefault yields null for a reference type with no match, so the stale gauge is dropped in the same way. With no scenario at all, both forms return whatever the cache holds.

One tiny difference lies inside the getter: the old code sets the cache to null before it searches, while the new code assigns only once the search is done. That would matter only if enumerating the gauges threw an exception part way. Even then the next read runs the same validity check against the same stale gauge and searches again, so I do not see a reason to keep a separate clearing step.

The second awkwardness is the property names. Both setters pass the name twice as text, once to SetModified and once to OnPropertyChanged. Renaming StormIndex would leave those strings behind, the compiler would say nothing, and bindings would probably just stop refreshing. GetPropertiesAndBrowsables already avoids this by asking GetPropertyName for the name from a lambda, so the class has a checked way of doing it and simply does not use it everywhere.

I considered nameof, which is lighter, but it needs a C# 6 compiler and nothing in this code tells me the project builds with one. GetPropertyName is already called here for exactly these two properties, so it is the safer choice. I take the name once into a local in each setter and use it for both calls. It presumably returns the bare member name, as its use for dictionary keys suggests; that is worth confirming, because the notifications must still say RainGauge and StormIndex.

The order inside the setters has to survive. SetModified must run before the assignment so that it receives the old gauge beside the new one, and for StormIndex the early return on an equal value stays ahead of everything. Going from 1 to 3 therefore still marks the glyph modified, stores 3 and raises the change for StormIndex, while assigning 3 again does nothing. The rain group code in the GIS view models uses StormIndex to pick a storm's rain values, so the stored number must be untouched. In the gauge setter I also read the id from value rather than from the field just assigned from it, which is the same object.

GetDefaultPrefix tests the scenario with is and then converts it with as, so the type is written twice, under two spellings, and the useful expression is buried in parentheses. A single as followed by a null check does the job once. Any scenario that is not a ScenarioSWMM, including a null one, still gets an empty string; a SWMM scenario still gets its RainGagesPrefix. A pattern in the if would be shorter still, but it raises the same compiler question as nameof.

GetPropertiesAndBrowsables has the same repetition: two type tests on Scenario.ActiveScenario, one negated, to express a single either-or. Holding the answer in one local makes it plain that exactly one of the two properties is browsable. For a SWMM active scenario RainGauge maps to false and StormIndex to true, and for any other it is the reverse, as now.

Tests should pin the behaviour rather than the shape. I would cover a first lookup by id, duplicate ids resolving to the last gauge, a removed gauge resolving to null, and a read without a scenario. For the setters, the exact names raised and the silence on an equal StormIndex matter most. The default prefix and the two browsable flags each need a SWMM and a non-SWMM case. No stored field changes its name or type, so the saved form stays as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VO3.BusinessObjects.Metadata;
 using VO3.BusinessObjects.SWMM;
 using System.ComponentModel;
@@ -37,31 +38,27 @@
         {
             get
             {
-                if (Scenario != null)
+                if (Scenario != null && !IsCachedRainGaugeCurrent())
                 {
-                    if (_rainGauge == null || _rainGauge.Id != _rainGaugeId ||
-                        this.Scenario.RainGauges.IndexOf(_rainGauge) == -1)
-                    {
-                        _rainGauge = null;
-                        // There is no break, so the last gauge with a matching id wins; if none
-                        // matches, the cache stays null.
-                        foreach (RainGauge rainGauge in Scenario.RainGauges)
-                        {
-                            if (rainGauge.Id == _rainGaugeId)
-                                _rainGauge = rainGauge;
-                        }
-                    }
+                    // The last gauge with a matching id wins, not the first; if none matches, the
+                    // cache becomes null.
+                    _rainGauge = Scenario.RainGauges
+                        .Cast<RainGauge>()
+                        .LastOrDefault(rainGauge => rainGauge.Id == _rainGaugeId);
                 }
+
                 return _rainGauge;
             }
             set
             {
+                string propertyName = GetPropertyName(() => RainGauge);
+
                 // SetModified runs before the assignment so it gets the old value next to the new
                 // one. A null gauge stores Guid.Empty.
-                SetModified(this, "RainGauge", _rainGauge, value);
+                SetModified(this, propertyName, _rainGauge, value);
                 _rainGauge = value;
-                _rainGaugeId = value != null ? _rainGauge.Id : Guid.Empty;
-                OnPropertyChanged("RainGauge");
+                _rainGaugeId = value != null ? value.Id : Guid.Empty;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -86,9 +83,11 @@
                 if (_stormIndex == value)
                     return;
 
-                this.SetModified(this, "StormIndex");
+                string propertyName = GetPropertyName(() => StormIndex);
+
+                this.SetModified(this, propertyName);
                 _stormIndex = value;
-                OnPropertyChanged("StormIndex");
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -99,6 +98,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached gauge can still be handed out: it carries the stored id and is
+        /// still in the scenario's list. Call it only when there is a scenario.
+        /// </summary>
+        private bool IsCachedRainGaugeCurrent()
+        {
+            return _rainGauge != null
+                && _rainGauge.Id == _rainGaugeId
+                && Scenario.RainGauges.IndexOf(_rainGauge) != -1;
         }
 
         protected override bool ValidateChildLink(Glyph childGlyph)
@@ -113,10 +123,11 @@
 
         public override string GetDefaultPrefix()
         {
-            if (Scenario is SWMM.ScenarioSWMM)
-                return ((Scenario as ScenarioSWMM).DefaultValues.DefaultIDPrefix.RainGagesPrefix);
-            else
+            ScenarioSWMM swmmScenario = Scenario as ScenarioSWMM;
+            if (swmmScenario == null)
                 return string.Empty;
+
+            return swmmScenario.DefaultValues.DefaultIDPrefix.RainGagesPrefix;
         }
 
         public override Dictionary<string, bool> GetPropertiesAndBrowsables()
@@ -124,8 +135,9 @@
             Dictionary<string, bool> propAndBrow = base.GetPropertiesAndBrowsables() ?? new Dictionary<string, bool>();
             // RainGauge is browsable only outside SWMM and StormIndex only inside it, judged by
             // Scenario.ActiveScenario.
-            propAndBrow.Add(GetPropertyName(() => RainGauge), !(Scenario.ActiveScenario is SWMM.ScenarioSWMM));
-            propAndBrow.Add(GetPropertyName(() => this.StormIndex), (Scenario.ActiveScenario is SWMM.ScenarioSWMM));
+            bool isSwmmActive = Scenario.ActiveScenario is ScenarioSWMM;
+            propAndBrow.Add(GetPropertyName(() => RainGauge), !isSwmmActive);
+            propAndBrow.Add(GetPropertyName(() => StormIndex), isSwmmActive);
 
             return propAndBrow;
         }
